A job's combined name-and-number text is fixed the first time it is read. If the name or number is set afterwards, the job still shows, matches and sorts under the old text, and a job read before it is filled in stays blank. The text should always reflect the current name and number.

Sorting is also fragile on odd input: comparing a job with null, or with something that is not a job, fails with a null reference error. Null should sort before any job, and a foreign object should be refused with a clear argument error.

NameAndNumber is built on the first read and kept in _nameAndNumber. Nothing clears that field afterwards: Name and JobNumber are plain auto-properties, so assigning either one leaves the cached text as it was. The comment in the getter even says that later changes are not reflected. That is safe only while a job is filled in once and never touched again, and nothing in the type enforces that, since both setters are public.

A concrete case: Name is " Roof " and JobNumber is "J12". The first read gives "Roof - J12". The name is then set to "Gutter" on the same object. With the present lines the next read still gives "Roof - J12", although Name now returns "Gutter". With the new lines it gives "Gutter - J12".

A worse variant starts from an empty job. If something reads NameAndNumber before either part is set, the join of an empty list yields an empty string. That is not null, so it counts as a valid cached value and stays. Setting Name to "Roof" later changes nothing, and the job keeps a blank label for the rest of its life. After the change the assignment clears the cache and the next read returns "Roof".

The effect goes beyond display. CompareTo orders by NameAndNumber, so the renamed job above, compared with one labelled "Kitchen - J3", still sorts after it as if it were "Roof", where "Gutter" belongs before "Kitchen". The job picker also matches search terms against NameAndNumber, so a search for the new name would miss the job while the old name would still find it.

The simplest cure would be to drop the cache and build the text on every read. I would rather keep it: a sort reads the text of both jobs on every comparison, and a search reads it for each job it checks, so building a list and joining strings each time is wasted work on a phone. Another option is to remember which name and number the text was built from and compare them on read, but that adds two more fields and pushes checks into the path that runs most often. Clearing the cache where a part changes is cheaper and easier to follow.

So Name and JobNumber get backing fields, and each setter stores the value and sets _nameAndNumber to null. The property names, types and accessors stay the same, so object initialisers and mappers that assign them keep compiling and behave as before. Both properties also stay where they are in the class, in case the storage layer derives its columns from them in declaration order. That layer probably goes through the property setters when it loads a row, in which case loading merely clears a cache that is still empty. I do not bother to skip the reset when the same value is assigned again; the only cost is one rebuild of the same text.

Making the field resettable brings a small hazard of its own. The getter currently tests _nameAndNumber and then reads it again to return it, which is harmless as long as it never goes back to null. Once a setter can clear it, an assignment on another thread between those two reads would make the getter return null, and CompareTo dereferences the result with a null-forgiving operator. I therefore read the field once into a local, build into that local when needed, and return the local.

That does not make the class thread-safe, and I do not want to claim it does. If one thread is building the text while another assigns a new name, the builder can still store the old text after the setter has cleared it. A lock would close that gap, but these are plain data objects and a lock per job would be out of proportion. What matters is that the getter never hands out null.

The other weak spot is the argument of CompareTo. It casts with "as" and then reads job.NameAndNumber, so both null and an unrelated object end in a NullReferenceException that says nothing about the real mistake. The IComparable contract is explicit here: any instance compares greater than null, and an object of the wrong type should raise an ArgumentException. Following it means returning 1 for null and throwing an ArgumentException that names obj for anything else that is not a Job.

In values: job.CompareTo(null) throws today and returns 1 afterwards, while job.CompareTo("Roof") throws a NullReferenceException today and an ArgumentException afterwards. I considered treating a foreign object as merely smaller or larger, but that would quietly give a meaningless order to a mixed list, so refusing it is better. For two jobs the comparison is still the same culture-sensitive string.CompareTo on their labels, so the order of jobs whose labels are up to date does not move.

Some comments become untrue and have to move with the code. The getter comment must stop saying that later changes are ignored and instead say that the setters clear the cache; its examples about blank parts remain right, because the trimming and joining are the same. The summary on CompareTo currently documents the throw on a bad cast, so it needs to describe the null ordering and the exception. The overview at the top should mention both behaviours briefly.

Tests should read NameAndNumber, change Name, and expect the new text, then do the same with JobNumber, including setting one to null so that only the other part remains. They should cover the read on an empty job followed by an assignment, and a comparison whose sign flips after a rename. For CompareTo they should pin a positive result for null, an ArgumentException for a string, and zero for two jobs with the same label.

@@ -1,6 +1,7 @@
 /*
  * Models a job with display text built from its name and number. NameTrim and JobNumberTrim return
- * trimmed text, and NameAndNumber joins both parts. CompareTo orders jobs by that joined text.
+ * trimmed text, and NameAndNumber joins both parts, following later changes to either of them.
+ * CompareTo orders jobs by that joined text, puts null first and rejects objects of other types.
  * Restriction id lists, attachments, and the related address, geofence, stage and customer objects
  * sit in Ignore-marked members. AreDifferent compares the stored fields.
  */
@@ -15,7 +16,20 @@
         [PrimaryKey]
         public int JobId { get; set; }
         public int JobStageId { get; set; }
-        public string? Name { get; set; }
+
+        private string? _name;
+        /// <summary>
+        /// Setting the name clears the cached NameAndNumber, so the next read rebuilds it.
+        /// </summary>
+        public string? Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _nameAndNumber = null;
+            }
+        }
         [Ignore]
         public string? NameTrim
         {
@@ -28,7 +42,20 @@
                 return string.Empty;
             }
         }
-        public string? JobNumber { get; set; }
+
+        private string? _jobNumber;
+        /// <summary>
+        /// Setting the number clears the cached NameAndNumber, so the next read rebuilds it.
+        /// </summary>
+        public string? JobNumber
+        {
+            get { return _jobNumber; }
+            set
+            {
+                _jobNumber = value;
+                _nameAndNumber = null;
+            }
+        }
         [Ignore]
         public string? JobNumberTrim 
         { 
@@ -51,11 +78,14 @@
         {
             get
             {
-                // Built on the first read and cached in _nameAndNumber, so later changes to Name
-                // or JobNumber are not reflected. Blank parts are skipped: Name " Roof " with
-                // JobNumber "J12" gives "Roof - J12", Name alone gives "Roof", and neither gives
-                // an empty string.
-                if (_nameAndNumber is null)
+                // Built on the first read and cached in _nameAndNumber. The setters of Name and
+                // JobNumber clear the cache, so a later change shows up on the next read.
+                // Blank parts are skipped: Name " Roof " with JobNumber "J12" gives "Roof - J12",
+                // Name alone gives "Roof", and neither gives an empty string.
+                // The field is read only once, because a setter may clear it in the meantime and
+                // the result must never be null.
+                var label = _nameAndNumber;
+                if (label is null)
                 {
                     var list = new List<string>();
                     if (!string.IsNullOrWhiteSpace(Name))
@@ -64,9 +94,10 @@
                     if (!string.IsNullOrWhiteSpace(JobNumber))
                         list.Add(JobNumber!.Trim());
                     
-                    _nameAndNumber  = string.Join(" - ", list);
+                    label = string.Join(" - ", list);
+                    _nameAndNumber = label;
                 }
-                return _nameAndNumber;
+                return label;
             }
         }
         public int? CustomerId { get; set; }
@@ -79,11 +110,17 @@
         public JobStage? JobStage { get; set; }
         
         /// <summary>
-        /// obj must be a Job; otherwise the cast yields null and reading job.NameAndNumber throws.
         /// Ordering uses the culture-sensitive string.CompareTo on NameAndNumber.
+        /// As IComparable asks, null sorts before every job.
         /// </summary>
+        /// <exception cref="ArgumentException">obj is neither null nor a Job.</exception>
         public int CompareTo(Object? obj) {
-            var job = (obj as Job)!;
+            if (obj is null)
+                return 1;
+
+            if (!(obj is Job job))
+                throw new ArgumentException("Object must be a Job.", nameof(obj));
+
             return NameAndNumber!.CompareTo(job.NameAndNumber);
         }
         [Ignore]
